For a few operations, the two SVC address lookups answer with a run of capital A's where an endpoint should be. This affects the _310 cadastro lookup and _400 inutilization in both lookups, and _310 inutilization in the AN one, in production and test alike. A caller that checks for null, as the documentation asks, takes that text for a real address and only fails later, when it tries to connect. These operations should return null, like any other operation without an address there. Every real address must stay as it is, and the comments should describe the result accurately.

The two SVC methods promise a simple contract: pass the environment and an operation number, and get back either an endpoint or null. The summary on the RS method says that an operation with no case returns null and that callers need a null check. A few cases break that promise. They are listed in the switch, so they never reach the default, yet what they return is neither an address nor null.

The strings involved are "AAAAAAAAAAAA" and "AAAAAAAAA". In the RS method they sit under NFECONSULTACADASTRO_310 and NFEINUTILIZACAO_400. In the AN method the same two operations are affected, and NFEINUTILIZACAO_310 joins them. Each appears once for ambiente "1" and once for any other value, so ten returns in four tables are wrong in the same way.

The harm is that the wrong value passes the only test a caller is told to make. ThreadEnviNFe and ThreadCorrigeContigencia, for instance, assign the result of these lookups straight to a URL variable. A null there can be recognised as "this service does not offer that operation". A run of letters looks like success, and the trouble probably surfaces only when something tries to parse or open it, far from the cause.

Take getAddrWWW_SVC_AN("1", 401). Today the switch matches NFEINUTILIZACAO_400 and hands back "AAAAAAAAA", which is not null. Afterwards the same call returns null. Likewise getAddrWWW_SVC_RS("2", 15) matches NFECONSULTACADASTRO_310 in the second table and gives "AAAAAAAAAAAA" today, and null afterwards. By contrast getAddrWWW_SVC_RS("1", 16) lands on RECEPCAOEVENTO_310 and returns the same event reception address before and after.

I choose null because the contract already has that answer for an operation the table cannot serve. An empty string would add a second way of saying "nothing here", and the RS summary explicitly sets null apart from it. Throwing would be harsher still: callers that pass an unlisted number get a quiet null now, and there is no reason for these operations to behave differently from those.

Filling in addresses is the other tempting route, but nothing in these tables tells me what they would be, or whether the services exist at all. Guessing from the naming pattern of the neighbouring cases could send a fiscal request to an endpoint that was never meant to receive it. Saying honestly that the table has no address is the correct result with what is known here, and a real address can replace the null later.

Deleting the cases and letting them fall to the default would give the same result. I prefer to keep the labels, stacked over a single return null in each table, with a short comment. That way the gap reads as deliberate, and someone scanning the switch for inutilization finds an answer instead of wondering whether it was forgotten. Moving a label within a switch over distinct constants has no effect on which case matches, so gathering them is safe.

Two summaries need attention. The one on the _400 constants singles out NFECONSULTACADASTRO_400 as the one that yields null in the SVC methods, and NFEINUTILIZACAO_400 now does so too, although it still has a case. The RS summary ties null to operations with no case, which would no longer be the whole story. The AN summary defers to the RS contract, so I want the RS text to state plainly that a result other than null is an address.

The constants themselves keep their values, as do the signatures, the ambiente comparison and every genuine endpoint around the affected cases. The visible difference is limited to those ten combinations of method, table and operation. A caller that never tests for null would now carry a null onward where it used to carry useless text. It fails either way, but the exact exception may differ, so the places that use these results still have to be checked for that test.

A test should call both methods with "1" and with "2" for operations 15 and 401, and the AN method also for 12, and expect null each time. It should pin the addresses of the neighbours that share the rearranged stretch: event reception under _310 in both methods, and protocol query and status under _310 in the AN one. A broader check is worth having too: for every operation constant, the result is either null or starts with https. That catches any future entry that fills a case with something other than an address.

@@ -55,6 +55,8 @@
         /// <summary>
         /// The _400 series starts at 401, well clear of 1 to 30. NFECONSULTACADASTRO_400 (407) is
         /// the only one of them with no case in the SVC methods, so it yields null there.
+        /// NFEINUTILIZACAO_400 (401) does have a case in them, but no address, so it yields null
+        /// as well.
         /// </summary>
         public const int NFEINUTILIZACAO_400 = 401;
         public const int NFECONSULTAPROTOCOLO_400 = 402;
@@ -232,8 +234,10 @@
         /// Looks up an endpoint for the RS virtual service. ambiente "1" selects the first table,
         /// and any other value, such as "2" or an empty string, selects the second, whose hosts
         /// carry homologacao. A null ambiente throws on Equals. An operation number with no case,
-        /// such as 8, 20 or 407, returns null rather than an empty string, so callers need a null
-        /// check.
+        /// such as 8, 20 or 407, returns null rather than an empty string. An operation that is
+        /// listed but has no address, such as NFECONSULTACADASTRO_310 or NFEINUTILIZACAO_400,
+        /// returns null too. Any other result is an endpoint address, so a null check is all that
+        /// callers need to tell whether the operation is available.
         /// </summary>
         public static string getAddrWWW_SVC_RS(string ambiente, int tipo)
         {
@@ -275,12 +279,14 @@
                         return "https://nfe.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx";
                     case NFESTATUSSERVICO_310:
                         return "https://nfe.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx";
-                    case NFECONSULTACADASTRO_310:
-                        return "AAAAAAAAAAAA";
                     case RECEPCAOEVENTO_310:
                         return "https://nfe.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
+                    // There is no address in this table for the _310 cadastro lookup or for _400
+                    // inutilization, so both give null, the same answer as an operation with no
+                    // case.
+                    case NFECONSULTACADASTRO_310:
                     case NFEINUTILIZACAO_400:
-                        return "AAAAAAAAA";
+                        return null;
                     case NFECONSULTAPROTOCOLO_400:
                         // The _400 cases reuse the paths of their _310 neighbours with a 4 on the
                         // service name. NfeConsulta2.asmx becomes NfeConsulta4.asmx, and
@@ -331,12 +337,12 @@
                         return "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta2.asmx";
                     case NFESTATUSSERVICO_310:
                         return "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico2.asmx";
-                    case NFECONSULTACADASTRO_310:
-                        return "AAAAAAAAAAAA";
                     case RECEPCAOEVENTO_310:
                         return "https://nfe-homologacao.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
+                    // As in the first table, these two operations have no address and give null.
+                    case NFECONSULTACADASTRO_310:
                     case NFEINUTILIZACAO_400:
-                        return "AAAAAAAAA";
+                        return null;
                     case NFECONSULTAPROTOCOLO_400:
                         return "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta4.asmx";
                     case NFESTATUSSERVICO_400:
@@ -392,18 +398,19 @@
                     case NFERETAUTORIZACAO_310:
                         return "https://www.svc.fazenda.gov.br/NfeRetAutorizacao/NfeRetAutorizacao.asmx";
 
-                    case NFEINUTILIZACAO_310:
-                        return "AAAAAAAAAAAA";
                     case NFECONSULTAPROTOCOLO_310:
                         return "https://www.svc.fazenda.gov.br/NfeConsulta2/NfeConsulta2.asmx";
                     case NFESTATUSSERVICO_310:
                         return "https://www.svc.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx";
-                    case NFECONSULTACADASTRO_310:
-                        return "AAAAAAAAAAAA";
                     case RECEPCAOEVENTO_310:
                         return "https://www.svc.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx";
+                    // There is no address in this table for inutilization, under _310 or _400, or
+                    // for the _310 cadastro lookup, so all three give null, the same answer as an
+                    // operation with no case.
+                    case NFEINUTILIZACAO_310:
+                    case NFECONSULTACADASTRO_310:
                     case NFEINUTILIZACAO_400:
-                        return "AAAAAAAAA";
+                        return null;
                     // For _400 the paths follow a new pattern: the service name gains an NFe
                     // prefix and a 4 suffix, as in NFeConsultaProtocolo4, instead of reusing the
                     // NfeConsulta2 path.
@@ -447,18 +454,17 @@
                     case NFERETAUTORIZACAO_310:
                         return "https://hom.svc.fazenda.gov.br/NfeRetAutorizacao/NfeRetAutorizacao.asmx";
 
-                    case NFEINUTILIZACAO_310:
-                        return "AAAAAAAAAAAA";
                     case NFECONSULTAPROTOCOLO_310:
                         return "https://hom.svc.fazenda.gov.br/NfeConsulta2/NfeConsulta2.asmx";
                     case NFESTATUSSERVICO_310:
                         return "https://hom.svc.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx";
-                    case NFECONSULTACADASTRO_310:
-                        return "AAAAAAAAAAAA";
                     case RECEPCAOEVENTO_310:
                         return "https://hom.svc.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx";
+                    // As in the first table, these three operations have no address and give null.
+                    case NFEINUTILIZACAO_310:
+                    case NFECONSULTACADASTRO_310:
                     case NFEINUTILIZACAO_400:
-                        return "AAAAAAAAA";
+                        return null;
                     case NFECONSULTAPROTOCOLO_400:
                         return "https://hom.svc.fazenda.gov.br/NFeConsultaProtocolo4/NFeConsultaProtocolo4.asmx";
                     case NFESTATUSSERVICO_400:
